The stack of obtained-item notices allows six entries before it starts pushing old ones out, and that number cannot be set per prefab. The limit also fails when items arrive in a burst. Only the oldest entry is ever told to leave, so the stack grows past six, and an entry already shrinking jumps back to full size when the next one arrives.

Please make the limit adjustable in the inspector, with six as the default. Every entry beyond it should start leaving as soon as a new one is added, and leaving entries should not reappear. This applies to ordinary and custom notices.

The limit is a literal 6 that appears twice, once at the end of AddItem and once at the end of AddCustomItem, followed in both by the same handling. A prefab with less vertical room has no way to ask for a shorter stack. The class already exposes timing values such as time as public fields, so a public maxcount beside them is the natural place for this setting. It starts at 6, so a prefab that never sets it keeps today's limit.

Making the number adjustable is not enough, because the handling around it looks only at itemlist[0]. If that entry is already in state 3, the method returns; otherwise, if its time is above zero, it goes to state 3 and ScaleEnd(0) runs. That handling never looks at index 1. An entry pushed out this way stays in the list, since the class comment says entries are destroyed when they reach state 4. Until then it blocks every later push.

Take eight notices added in one frame. On the seventh, Count is 7, so index 0 goes to state 3 and begins to shrink. On the eighth, Count is 8, but itemlist[0].state is 3 and the method returns, leaving seven entries that have not been told to leave. With a limit of 3 and five quick additions the same thing would happen: the fourth pushes out index 0, the fifth pushes out nothing, and four remain. A setting that is missed that easily would not be worth having.

The new PushOutExcess works out how many entries exceed the limit and walks that many from the front, which is the oldest end. Each one that is not in state 3 and still has time left is set to state 3 and handed to ScaleEnd with its own index. For the eight notices the excess on the last call is 2: index 0 is skipped because it is already leaving, index 1 starts to shrink, and six stay. With a limit of 3 and five additions, indices 0 and 1 are leaving and three stay. Both Add methods call it right after ScaleBegin, so the two copies of the rule become one.

ScaleBegin has a related fault that would undermine this. For every entry but the newest it sets the position and then forces localScale to (1, 1, 1), whatever the state. An entry that was pushed out early and has already shrunk to zero is probably still in the list until its ObtainItem timer finishes, so the next notice brings it back at full size. I make that assignment depend on the state being below 3. An entry at scale 0 in state 3 then stays at 0 where today it returns to 1, and one waiting in state 4 for its removal is left alone too. Positions are still updated for all of them.

I considered removing the oldest entries outright instead of shrinking them. That would cut off the shrink animation and change when the list empties, which is what finishEventCallBack depends on. Starting the existing shrink on more entries leaves removal where it is. ObtainTipsFrame sets that callback and calls AddItem and AddCustomItem, and neither signature changes.

A limit of zero or below makes no sense, because the notice just added would be pushed out before anyone could read it. PushOutExcess treats anything under 1 as 1, so the excess is always smaller than the count and the newest entry is never chosen. An entry in the excess range whose time has run out is skipped as it is today, but it no longer stops the entries after it from being considered.

A test should add eight entries in one frame with the default and expect indices 0 and 1 in state 3 and the other six in state 1. It should repeat this with a limit of 3 and with AddCustomItem, and check that a limit of 0 keeps the newest entry. Another case should set an older entry to state 3 with zero scale, add a notice, and expect the scale to stay zero while the entry moves up. How ObtainItem counts down after an early push still has to be checked, though index 0 already goes through that path today.

@@ -2,8 +2,8 @@
  * Shows a stack of pop-up notices for obtained items. Each entry is a clone of a zero-scaled
  * template that grows in with iTween at the template position while older entries move up 80 units
  * per place. ObtainItem.Update runs each entry's timer; this Update starts the shrink for entries
- * reaching state 2 and destroys those reaching state 4. Adding a seventh or later entry pushes the
- * oldest into its shrink early, and finishEventCallBack runs when the list empties.
+ * reaching state 2 and destroys those reaching state 4. Entries beyond maxcount, oldest first, are
+ * pushed into their shrink early, and finishEventCallBack runs when the list empties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 
     public float animtime = 0.3f;
     public float time=1.8f;
+    // Most entries kept in the stack before the oldest are pushed out; below 1 counts as 1.
+    public int maxcount = 6;
 
     public delegate void FinishEvent();
     public FinishEvent finishEventCallBack = null;
@@ -72,10 +74,13 @@
             {
                 ObtainItem item = itemlist[i];
                 // Example with 3 entries: index 0 sits 160 above the template, index 1 sits 80
-                // above, and the newest stays at the template; older entries are snapped to full
-                // scale.
+                // above, and the newest stays at the template.
                 item.gameObject.transform.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y + 80 * (itemlist.Count-1-i), trans.localPosition.z);
-                item.gameObject.transform.localScale = new Vector3(1, 1, 1);
+                // Older entries are snapped to full scale, except those already on their way out.
+                if (item.state < 3)
+                {
+                    item.gameObject.transform.localScale = new Vector3(1, 1, 1);
+                }
             }
         }
     }
@@ -164,19 +169,7 @@
         itemlist.Add(p);
 
         ScaleBegin();
-        // Only the oldest entry is forced out, and only if it is not already shrinking and its
-        // timer has not run out.
-        if (itemlist.Count > 6)
-        {
-            if (itemlist[0].state == 3)
-                return;
-
-            if (itemlist[0].time > 0)
-            {
-                itemlist[0].state = 3;
-                ScaleEnd(0);
-            }   
-        }
+        PushOutExcess();
     }
 
     void Destroy(int index)
@@ -216,15 +209,21 @@
         itemlist.Add(item);
 
         ScaleBegin();
-        if (itemlist.Count > 6)
-        {
-            if (itemlist[0].state == 3)
-                return;
-
-            if (itemlist[0].time > 0)
-            {
-                itemlist[0].state = 3;
-                ScaleEnd(0);
+        PushOutExcess();
+    }
+
+    // Starts the shrink for every entry beyond maxcount, oldest first, unless it is already
+    // shrinking or its timer has run out.
+    void PushOutExcess()
+    {
+        int excess = itemlist.Count - Mathf.Max(maxcount, 1);
+        for (int i = 0; i < excess; i++)
+        {
+            ObtainItem item = itemlist[i];
+            if (item.state != 3 && item.time > 0)
+            {
+                item.state = 3;
+                ScaleEnd(i);
             }
         }
     }
